When we ask a device for a new minimum modem upload interval, the set query forgets what was asked for as soon as the response is parsed: the device's value replaces it. The device may refuse intervals that are too low for its duty cycle settings, yet nothing on the query says that this happened, and building the request again sends the device's value instead of ours. A set query should always send the interval it was created with, and should tell whether the device reported that interval, a higher one or a lower one. MinInterval must keep its current meaning.

The set query uses one property, MinInterval, for two different things. The constructor stores the value to send in it, and the comment there says that the inherited ProcessResponse later overwrites it with whatever the device reports. Before the response the property means "what I want"; afterwards it means "what the device has". Once the second meaning takes over, the first is gone from the object.

That loss matters because of what this setting is. The class description says the device prohibits the setting when the value is too low for its duty cycle settings. So a reported value that differs from the requested one is an expected situation here, and it is the one a caller most needs to hear about. Today the caller has to keep its own copy of the argument and compare it by hand, and nothing on the query hints that this is necessary.

There is a second consequence in GenerateRequest, which writes MinInterval as the payload byte. Take a query created with 5 on a device that reports 30. The first request carries 5, the response sets MinInterval to 30, and a second call to GenerateRequest on the same object carries 30. The repeat then asks for the device's own value and would look like a success. Whether the communicator ever reuses a query object for a retry still has to be checked, but the object should not change its request because of an answer.

I separate the two meanings. RequestedMinInterval is set in the constructor only and is what GenerateRequest writes. MinInterval stays as it is: it starts with the given value and takes the reported one once a response is parsed. With the same 5 and 30, MinInterval is still 30 afterwards, RequestedMinInterval is 5, and a second request carries 5 again. With 10 requested and 10 reported, both properties hold 10 and the bytes sent are the same as today.

The simpler alternative is to stop the response from touching MinInterval on the set query. I don't want that, because the property would then hide what the device really reports, and code that reads it after a set would silently get a different number. Throwing when the values differ is also wrong: a device that keeps a higher interval has answered correctly, and a caller that accepts that today would start to fail.

For the result I prefer a small enum over a boolean. A boolean cannot separate "the device reported something else" from "no response has been parsed", and the direction of the difference is useful. A higher reported value fits the duty cycle limit, while a lower one points at something else. I name the members after what is compared, ReportedHigher and ReportedLower, and not after a refusal, because the bytes alone don't prove why the device reports another value. The comparison is on the raw byte and gives no special meaning to any number, so a request for 10 answered with 0 is simply ReportedLower.

The outcome is worked out in an override of ProcessResponse on the set query, which calls the base method and then compares. Parsing therefore stays in one place, and the returned byte count is passed on untouched, so whoever steps through the buffer is not affected. Before calling the base method I put the outcome back to Unanswered. The base validation probably throws on an incomplete or wrong response, and in that case a verdict from an earlier response must not remain on the object as if it belonged to this one.

Callers keep working without changes. The communicator creates the set query from a single minInterval argument, and that constructor keeps its signature; the get side returns MinInterval, whose behaviour is the same. The command and the declared length of 1 are also unchanged, so the device sees the same message format. The communicator does not pass the outcome on by itself, so showing it to users would be a later step there. The comments on MinInterval and on the constructor need new wording, since they should now describe which property holds which value.

Tests should pin down a fresh query with 5: Unanswered, with 5 in both properties. A response of 30 should give ReportedHigher, MinInterval 30, and a rebuilt request identical to the first one. Responses of 5 and 4 should give AsRequested and ReportedLower. One more case should parse a good response and then an invalid one on the same object, and check that the outcome is Unanswered again, provided validation does throw there.

@@ -9,7 +9,8 @@
     class GetEnapiMinModemUploadInterval : AbstractEnapiQueryObject
     {
         /// <summary>
-        /// The minimum upload interval.
+        /// The minimum upload interval as reported by the device. A set query starts out with
+        /// the value it was given and holds the reported one once a response is parsed.
         /// </summary>
         /// <value><c>interval</c></value>
         public byte MinInterval { get; protected set; }
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// How the interval reported by the device relates to the one that was requested.
+    /// </summary>
+    enum EnapiMinIntervalOutcome
+    {
+        /// <summary>No valid response has been parsed.</summary>
+        Unanswered,
+        /// <summary>The device reports exactly the requested interval.</summary>
+        AsRequested,
+        /// <summary>The device reports a higher interval than requested.</summary>
+        ReportedHigher,
+        /// <summary>The device reports a lower interval than requested.</summary>
+        ReportedLower
+    }
+
+    /// <summary>
     /// Set the minimum permitted tx interval. This is Duty cycle stuff
     /// so the device prohibits you from using this setting if
     /// duty cycle settings the value is too low.
@@ -57,16 +73,29 @@
     class SetEnapiMinModemUploadInterval : GetEnapiMinModemUploadInterval
     {
         /// <summary>
-        /// Keeps the value to send; the response is parsed by the inherited ProcessResponse, which
-        /// overwrites MinInterval with whatever the device reports.
+        /// The interval this query asks for. A response never changes it.
+        /// </summary>
+        public byte RequestedMinInterval { get; private set; }
+
+        /// <summary>
+        /// Tells if the device reported the requested interval. The device can refuse a value
+        /// that is too low for its duty cycle settings, so check this after a set.
+        /// </summary>
+        public EnapiMinIntervalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Keeps the value to send in RequestedMinInterval. MinInterval starts with the same
+        /// value, but ProcessResponse overwrites it with whatever the device reports.
         /// </summary>
         internal SetEnapiMinModemUploadInterval(byte minInterval)
         {
+            RequestedMinInterval = minInterval;
             MinInterval = minInterval;
         }
 
         /// <summary>
         /// You have to send Command + Len = the remaining bytes after the Len-field, so 1.
+        /// The payload is always the requested interval, also after a response has been parsed.
         /// </summary>
         /// <returns></returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
@@ -76,8 +105,22 @@
             var msg = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MIN_MODEM_UPLOAD_INTERVAL, 1));
             // The payload byte must come right after the header so it falls inside the declared
             // length.
-            msg.WriteByte(MinInterval);
+            msg.WriteByte(RequestedMinInterval);
             return msg.ToArray();
+        }
+
+        /// <summary>
+        /// Parses response, updates MinInterval and compares it with the requested interval.
+        /// </summary>
+        internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+        {
+            // The outcome of an earlier response must not survive if this one turns out invalid.
+            Outcome = EnapiMinIntervalOutcome.Unanswered;
+            var nrOfBytesRead = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+            Outcome = MinInterval == RequestedMinInterval ? EnapiMinIntervalOutcome.AsRequested
+                : MinInterval > RequestedMinInterval ? EnapiMinIntervalOutcome.ReportedHigher
+                : EnapiMinIntervalOutcome.ReportedLower;
+            return nrOfBytesRead;
         }
     }
 
